When a page is rendered in tiles and some of them fail, the caller gets back a bare list of errors. Nothing in that list says which tile an error belongs to or which part of the page it affects. Position in the list does not help either, because tiles without an error are left out. Please make it possible to get each recorded error together with its tile number and the area that tile was given to draw, so that a caller can mark or redraw only the damaged part. The existing error list must keep its contents and order.

EnableWindow is the only place here where worker errors are collected. It walks tileWorkers, looks at EnableEmulator on each one and adds the value to a list of PdfRenderingError when it is not null. While the loop runs it knows exactly which worker it is looking at, because taskIndex is the tile number. That number is dropped as soon as the error goes into the list, and nothing that leaves the method carries it.

The filter makes the loss permanent for the caller. Take tileCount 4 with errors recorded by workers 1 and 3. The present loop returns a list of two entries, at positions 0 and 1. A caller who reads the position as a tile number blames tiles 0 and 1, though tile 0 is fine and the other failed tile is 3. With an error from worker 3 alone, the list has one entry at position 0, and it looks just like the list from a run where only worker 0 fails.

The second missing piece is the area. UncheckConnection computes boundingBoxes as a local, either through bounds.Split(tileCount) or as a single-element array holding bounds, and passes one element to each tile renderer. Once the method returns, this object has no record of which box went to which tile. A tile number on its own would force the caller to repeat the split and hope to arrive at the same pieces, so the number and the box have to be reported together.

I want to keep the boxes in a field beside tileWorkers, allocated at the same spot and with the same length. Both arrays are then replaced together if UncheckConnection runs again, so an index cannot pair a worker from one run with a box from another. I store the box just before the tile renderer is set up, which is also before the worker for that tile exists. Any error a worker can record therefore already has its box in place.

Reading the box back from the tile renderer through the worker is the obvious alternative, since the renderer receives it as an argument. That would lean on how the renderer keeps its clip box, and whether it keeps it unchanged would still have to be checked. Holding on to the element that is handed over is simpler and depends only on what this method itself does.

For the result I prefer a small nested type with the tile index, the clip box and the error, returned from a new method next to EnableWindow. Changing the return type of EnableWindow would break whoever consumes its list today. Padding that list with nulls so that positions match tiles would be worse: it compiles everywhere, yet it breaks the rule that an empty list means no worker recorded an error. Two parallel lists would leave the caller to keep them aligned, which is the very problem I want to remove.

The new method takes over the walk and the null check, and EnableWindow becomes a plain copy of the errors out of its result. That leaves one rule for what counts as a failed tile, so the two views cannot drift apart. For the run with errors from workers 1 and 3, the detailed result has two entries with tile indexes 1 and 3, each with the box stored under that index, and EnableWindow still returns the same two errors in the same order. With no errors both return an empty list, never null.

With tileCount 1 the split is skipped and the only clip box is bounds itself. A failure then reports tile 0 and the whole box, which is the honest answer, because there is no smaller area to point at. The boxes are the ones the tile renderers receive, in coordinates where the surface box starts at 0, 0, and not in those of the box the caller passes in. I say so in the comment on the new type, because a caller who wants to mark the damage in its own coordinates has to add its offset back.

Timing deserves a word as well. Both methods take a snapshot of what the workers have recorded so far, so a call made while tiles are still drawing can miss an error that arrives a moment later. That is already true of EnableWindow, and I do not want a reporting method to start waiting on completion events. The comment states that later errors are not included. I do read EnableEmulator into a local once per worker, so that the value tested is the value reported.

Another point concerns sharing. If BoundingBox is a reference type, the stored element is the same object the renderer gets, and a renderer that altered its clip box would alter the report too. Probably it does not, but that should be checked. The new method also needs UncheckConnection to have run, just like the others, so the header comment, which counts four such methods and names only tileWorkers, has to be brought up to date.

A test should use several tiles where a later one fails and an earlier one does not, because that is the case where list position and tile number differ. It should pin down the reported index, check that the box equals the one passed to that tile, and check that EnableWindow returns the same error objects in the same order. A single-tile failure and a run without errors complete the picture, the latter expecting two empty lists.

@@ -4,15 +4,46 @@
  * with a cloned graphic renderer and starts an AspectResolver worker with its own completion
  * event. Later calls fan out: CloseTextFile passes each node to every worker, DeployDirectory and
  * CheckSelection reach each worker's renderer, and EnableWindow gathers the errors the workers
- * recorded. Those four methods need UncheckConnection to run first, because it creates
- * tileWorkers.
+ * recorded. DescribeTileErrors returns the same errors, each with the index and the clip box of
+ * the tile it came from, so that a caller can tell which part of the page is affected. Those five
+ * methods need UncheckConnection to run first, because it creates tileWorkers and tileClipBoxes.
  */
 namespace MivaFen.Render.Win {
 internal class NetworkService : MivaFen.Rendering.PdfTileRenderer {
 	private int pageIndex;
 	private int tileCount;
 	private AspectResolver[] tileWorkers;
+	// The clip box handed to each tile, under the same index as its worker in tileWorkers.
+	private MivaFen.Rendering.Core.BoundingBox[] tileClipBoxes;
 	private System.Threading.ManualResetEventSlim[] completionEvents;
+
+	// One recorded error together with the tile it came from. ClipBounds is the box that tile was
+	// given to draw, in the coordinates of the surface, whose box starts at 0, 0.
+	internal sealed class TileError {
+		private readonly int tileIndex;
+		private readonly MivaFen.Rendering.Core.BoundingBox clipBounds;
+		private readonly MivaFen.Rendering.PdfRenderingError error;
+
+		internal TileError(int tileIndex
+						, MivaFen.Rendering.Core.BoundingBox clipBounds
+						, MivaFen.Rendering.PdfRenderingError error) {
+			this.tileIndex = tileIndex;
+			this.clipBounds = clipBounds;
+			this.error = error;
+		}
+
+		internal int TileIndex {
+			get { return tileIndex; }
+		}
+
+		internal MivaFen.Rendering.Core.BoundingBox ClipBounds {
+			get { return clipBounds; }
+		}
+
+		internal MivaFen.Rendering.PdfRenderingError Error {
+			get { return error; }
+		}
+	}
 
 	internal NetworkService(int pageIndex
 					, int tileCount
@@ -53,10 +84,13 @@
 		var boundingBoxes = tileCount > 1 ? bounds.Split(tileCount) : new[]{bounds};
 
 		tileWorkers = new AspectResolver[tileCount];
+		tileClipBoxes = new MivaFen.Rendering.Core.BoundingBox[tileCount];
 
 		for ( int itemIndex = 0; itemIndex < tileCount; itemIndex++ ) {
 			var tileRenderer = new MivaFen.Rendering.PdfTileRenderer(itemIndex, tileCount, settings.EnableRenderingCache);
 			tileRenderer.GraphicRenderer = graphicRenderer.Clone ( );
+			// Stored before the worker exists, so every error it records can be matched to a box.
+			tileClipBoxes[itemIndex] = boundingBoxes[itemIndex];
 			tileRenderer.UncheckConnection(surface, bounds, boundingBoxes[itemIndex],
 				pageRectangle, settings, rotation, zoom);
 			// Slot itemIndex + 1 is filled, so the caller's array needs tileCount + 1 entries;
@@ -98,14 +132,28 @@
 	internal System.Collections.Generic.List<MivaFen.Rendering.PdfRenderingError> EnableWindow() {
 		var errorList = new System.Collections.Generic.List<MivaFen.Rendering.PdfRenderingError>();
 
-		// Only non-null errors are kept, so an empty list means that no worker recorded an error.
-		for ( int taskIndex = 0; taskIndex < tileWorkers.Length; taskIndex++ ) {
-			if ( tileWorkers[taskIndex].EnableEmulator != null ) {
-				errorList.Add(tileWorkers[taskIndex].EnableEmulator);
-			}
+		// The plain errors in tile order; an empty list means that no worker recorded an error.
+		foreach ( var tileError in DescribeTileErrors() ) {
+			errorList.Add(tileError.Error);
 		}
 
 		return errorList;
 	}
+
+	// Gathers the same errors as EnableWindow, but keeps the tile index and clip box with each one.
+	// The result is a snapshot: an error that a worker records after the call is not included.
+	internal System.Collections.Generic.List<TileError> DescribeTileErrors() {
+		var tileErrors = new System.Collections.Generic.List<TileError>();
+
+		// Tiles without an error are left out, so TileIndex and not the list position names the tile.
+		for ( int itemIndex = 0; itemIndex < tileWorkers.Length; itemIndex++ ) {
+			var error = tileWorkers[itemIndex].EnableEmulator;
+			if ( error != null ) {
+				tileErrors.Add(new TileError(itemIndex, tileClipBoxes[itemIndex], error));
+			}
+		}
+
+		return tileErrors;
+	}
 }
 }
